The rabbit role's extra jump is checked only once, at the very end of the test about rush and death. There it runs after the previous run has already died, and it never asks what happens after that third jump. Nothing confirms that a fourth touch in the same flight is refused, or that landing gives the rabbit all three jumps back. The default tofu's test likewise checks only the first jump after landing. The rabbit role should get its own test case that pins down its jump limit and how the jumps come back on landing. The default role should also be shown to get both of its jumps back after landing.

The second test covers a lot of ground. It jumps the default tofu twice, shows that a third touch is ignored, lands it and jumps once more. Then it runs a mustard rush through pause and continue and kills the tofu off-screen. Only after all that does it call `Play.StartClassic` a second time with `EQUIP_TOFU_KEY` set to `Item_Role_Rabbit`. It hits the floor, touches twice, zeroes the velocity, touches a third time, and checks 1300 and the sprite name `rabbit_tofu_big_jump_001`. That is the only place the rabbit role appears. If the death or revive part of the test breaks, the rabbit check never runs at all.

The rabbit part also stops at exactly the point where the interesting rule begins. The default tofu's limit is shown by zeroing the velocity and touching once more, which leaves the velocity at 0. The rabbit has no such check, so a role that allowed unlimited jumps would pass today. There is also no check that landing gives the rabbit its three jumps back. For the default tofu, the test touches once after the second floor hit and sees 1600, but never touches again. So the second jump after a landing is not checked either.

I give the rabbit its own `[Fact]` and move the existing rabbit lines into it without loosening any of them. The new case starts from a fresh `StartClassic` with the same setup action. It keeps the third-jump check, 1300 plus the big-jump sprite. Then it zeroes the velocity and touches a fourth time, expecting 0. Finally it hits the floor again, runs the same two-touch-then-stall routine, and expects a third touch to give 1300 once more. That pins the rabbit's limit at three jumps per flight and shows that the count resets on landing.

The rabbit case repeats "hit the floor, touch, touch, zero the velocity" twice. So I add a small static helper next to the `Tofu` property that does exactly that. After the helper, the next touch shows whether another jump is allowed. I do not use it in the default test's opening section, because that section asserts 1600 and 1300 between the touches, and folding those touches into a helper would drop those checks.

For the default role, I add a second touch after the landing, right after the existing 1600 assertion, and expect 1300. That mirrors the first flight and shows that landing restores both jumps, not just the first. The tofu is then higher in the air when the mustard is spawned. This should not matter, because `Host.Hit` names the mustard directly, the rush test already asserts that the tofu is kinematic during the rush, and the death step sets the position to y = -400 explicitly.

After the move, the second test ends at `Assert.NotNull(Host.Find("revive_board"))` followed by `Assert.Empty(Engine.errors)`, so its closing error check stays. Its name already describes jumps, landing, rush and death, and it no longer claims anything about the rabbit, so it needs no rename. The rabbit test ends with its own `Assert.Empty(Engine.errors)`.

Some comments become inaccurate and need mending. The summary on `Tofu` says that after the second `StartClassic` it finds the new scene's tofu. No test now calls `StartClassic` twice, so it should instead say that each test's own `StartClassic` is what the lookup follows. The comment on the default tofu says "only two jumps are allowed until the tofu lands again", which is true only of the default role now that the rabbit has its own case, so I qualify it. The file header lists what is checked and should name the rabbit role's extra jump.

Here are the expected values. Today, for the rabbit, the sequence is floor, touch, touch, velocity zeroed, touch, and it reads 1300. Afterwards the same sequence still reads 1300. A further zero-and-touch then reads 0, and floor, touch, touch, zero, touch reads 1300 again. For the default tofu, today the sequence after landing is floor, touch, reading 1600. Afterwards it reads 1600 and then 1300 on the next touch.

There is one dependency I cannot confirm from this file. Today, test order in xUnit already decides whether the rabbit setting could leak into `AClassicRunTicks…`. So `Play.StartClassic()` with no setup probably already resets or ignores a previously equipped role. The split relies on that same assumption and adds no new one. Putting the rabbit in its own case actually makes any leak easier to spot.

I considered leaving the rabbit lines where they are and just appending the fourth-touch and re-landing checks. That would lengthen a test that already tests four things, and everything would still hinge on the death step working first. I also considered parameterising one jump test over both roles. But the two roles have different limits and different assertions, and the default test interleaves its jump checks with the rush. A separate rabbit case keeps each test readable and lets a failure point at the right rule.

What the tests now pin down is that the default tofu gets exactly two jumps per flight and both come back on landing, and that the rabbit gets exactly three, the third at 1300 with the big-jump sprite, with all three restored on landing. No existing assertion is removed or weakened. The rabbit assertions keep their values and move with their setup into the new case.

@@ -1,6 +1,7 @@
 /*
  * Plays classic runs from launch and checks them through scene objects and GameManager's static
- * speed: the distance and score labels, speed-up, item warnings, jumps, rush and death.
+ * speed: the distance and score labels, speed-up, item warnings, jumps, rush and death, and the
+ * rabbit role's extra jump.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -9,10 +10,22 @@
 public class RunTests
 {
     /// <summary>
-    /// The tofu is looked up on every use, so after the second StartClassic it finds the new
+    /// The tofu is looked up on every use, so after each test's own StartClassic it finds that
     /// scene's tofu.
     /// </summary>
     static TofuScript Tofu { get { return Play.Get<TofuScript>("tofu"); } }
+
+    /// <summary>
+    /// Lands the tofu, jumps twice and zeroes its velocity, so that the next touch shows whether
+    /// another jump is allowed.
+    /// </summary>
+    static void JumpTwiceThenStall()
+    {
+        Host.Hit("tofu", "floor");
+        Host.Touch();
+        Host.Touch();
+        Tofu.rigidbody2D.velocity = new Vector2(0, 0);
+    }
 
     [Fact]
     public void AClassicRunTicksScoresSpeedsUpAndSendsFlyingObstaclesAndBubbles()
@@ -52,14 +65,17 @@
         Assert.Equal(1600, Tofu.rigidbody2D.velocity.y);
         Host.Touch();
         Assert.Equal(1300, Tofu.rigidbody2D.velocity.y);
-        // Zeroing the velocity mid-air shows that a third touch is ignored: only two jumps are
-        // allowed until the tofu lands again.
+        // Zeroing the velocity mid-air shows that a third touch is ignored: with the default role
+        // only two jumps are allowed until the tofu lands again.
         Tofu.rigidbody2D.velocity = new Vector2(0, 0);
         Host.Touch();
         Assert.Equal(0, Tofu.rigidbody2D.velocity.y);
         Host.Hit("tofu", "floor");
         Host.Touch();
         Assert.Equal(1600, Tofu.rigidbody2D.velocity.y);
+        // Landing gives back both jumps, so the second one works again.
+        Host.Touch();
+        Assert.Equal(1300, Tofu.rigidbody2D.velocity.y);
 
         // A mustard is spawned from the first pool entry under Panel and given one frame to start
         // before the hit.
@@ -84,16 +100,28 @@
         Host.Frames(1);
         Assert.Equal("over_dead_0", ObscuredPrefs.GetString("DEAD_ICON_NAME"));
         Assert.NotNull(Host.Find("revive_board"));
+        Assert.Empty(Engine.errors);
+    }
 
+    [Fact]
+    public void TheRabbitRoleJumpsThreeTimesWithItsBigJumpSpriteAndGetsThemBackOnLanding()
+    {
         Play.StartClassic(() => ObscuredPrefs.SetString("EQUIP_TOFU_KEY", "Item_Role_Rabbit"));
-        Host.Hit("tofu", "floor");
-        Host.Touch();
-        Host.Touch();
-        Tofu.rigidbody2D.velocity = new Vector2(0, 0);
+        JumpTwiceThenStall();
         Host.Touch();
         // With the rabbit role, a third jump is allowed at 1300 and uses its big-jump sprite.
         Assert.Equal(1300, Tofu.rigidbody2D.velocity.y);
         Assert.Equal("rabbit_tofu_big_jump_001", Play.SpriteName("tofuMask"));
+
+        // A fourth touch in the same flight is ignored: three jumps are the rabbit's limit.
+        Tofu.rigidbody2D.velocity = new Vector2(0, 0);
+        Host.Touch();
+        Assert.Equal(0, Tofu.rigidbody2D.velocity.y);
+
+        // Landing gives all three jumps back.
+        JumpTwiceThenStall();
+        Host.Touch();
+        Assert.Equal(1300, Tofu.rigidbody2D.velocity.y);
         Assert.Empty(Engine.errors);
     }
 }
